When a preference value is rejected by a range validator, the only explanation available is one fixed sentence: the value is of the wrong type, or null, or outside "the specified range". It never says which of these applies, and it never says what the range is. Anyone reading that message still has to look up the configuration to learn whether 10 failed because the end is exclusive. The validator should be able to say why a particular value fails and describe its configured range with its inclusive and exclusive ends. The pass/fail result of every existing check must stay the same.

Today `IsValid` answers with a bare boolean. Inside it, the reasons for failure are all separate branches. A null value returns false first. A value of the wrong type throws `InvalidCastException` at the cast `(T) val` and lands in the catch, which returns false. A value below the start fails one of two comparisons, depending on `mIncludeStart`, and a value above the end fails one of two comparisons, depending on `mIncludeEnd`. All four reasons collapse into the same false. The only text the validator offers is `FailureMessage`, a constant: "Object is not of the correct type, is null, or is outside the specified range." That sentence lists every possibility and decides none of them. It also never shows the range, even though the validator holds `mRangeStart`, `mRangeEnd` and both inclusion flags.

So the information exists, but it is thrown away at the moment the decision is made. The fix should keep it. I want a public method that takes the same object `IsValid` takes. It returns null when the value is acceptable and a specific sentence when it is not. I also want a way to show the configured range in the interval notation people already read easily: [1, 10) for an inclusive start and an exclusive end.

One alternative is to leave `IsValid` as it is and add a second method that repeats the comparisons to build a message. That would put the bound logic in two places, and they would drift apart. The first time someone adjusts the exclusive-end rule in one copy, the message would stop matching the verdict. So I make the new method the single place where the decision lives. `IsValid` becomes a thin wrapper: the value is valid exactly when that method has nothing to say. `IsValid` stays virtual, so any subclass that overrides it keeps working as before.

Another alternative is to remember the last failure in a field and read it back through `FailureMessage`. That makes the validator stateful, and validators attached to a preference list are probably shared across calls. A message that depends on which call ran last is a trap. Passing the value in and getting the reason back avoids that.

I rewrite the comparisons as a single `CompareTo` result checked against the inclusion flag. At the start, the value fails when `cmp > 0`, or when `cmp == 0` and the start is exclusive. That is exactly the old pair: `CompareTo(num) > 0` for inclusive and `>= 0` for exclusive. At the end, the value fails when `cmp < 0`, or when `cmp == 0` and the end is exclusive. That matches the old `< 0` and `<= 0`. The two `cmp` locals live in sibling blocks, which C# allows. I keep the existing explanatory comments about the 1-to-10 examples next to these comparisons, because they still describe the behaviour.

The type check becomes `val is T` instead of relying on the cast throwing. For a boxed int against `T` = int, `is` is true. For a string such as "5" against an int validator, it is false, just as the unboxing cast threw before. For reference types, `is` and the cast agree on subclasses. The message for that case names both types using their full names, such as "Value of type System.String is not of type System.Int32." `IsValid` keeps its try/catch of `InvalidCastException`. Any `CompareTo` implementation that throws that exception is then still treated as invalid rather than escaping to the caller, as before.

There is one case where blaming the value would be misleading. The ordering check, as I read it, rejects only a start that is greater than the end. Equal bounds with either end exclusive therefore get through, and no value can pass them. Under [5, 5), the value 5 would be reported as "above the range", which is technically what the comparison says but is not the useful answer. So before comparing the value, I check for equal non-null bounds where not both ends are inclusive, and say that the range accepts no value. This only refines the message: such a range rejected everything before and still does. I do not try to detect empty ranges over discrete types, such as (1, 2) for integers. The generic `IComparable<T>` gives no notion of a successor, so only the equal-bounds case can be recognised.

The range description is a read-only property. It uses "[" or "(" for the start and "]" or ")" for the end, following the inclusion flags. A null bound means that side is unbounded, so it renders as "(-infinity" or "+infinity)". For the string validator with no start and an inclusive "m" end, the description is "(-infinity, m]". Bounds and values are formatted through a small private helper that calls `Convert.ToString` with `CultureInfo.InvariantCulture`. A double bound therefore does not come out as "2,5" on one machine and "2.5" on another. That needs the `System.Globalization` using. The helper also returns the word "null" for a null argument, though the description never passes one, since null bounds are handled by the infinity text.

Two examples. Take a validator built with (1, true, 10, false), and the value 10. Under the present lines, `IsValid(10)` takes the exclusive-end branch: `mRangeEnd.CompareTo(10)` is 0, which is `<= 0`, so it returns false. The only text available is the generic sentence. Under the new lines, `GetFailureMessage(10)` finds `cmp == 0` with the end exclusive and returns "Value 10 is above the range [1, 10)." `IsValid(10)` is still false. For the value 1, the start comparison gives 0 with an inclusive start, and the end comparison gives a positive result. No message is produced, so `IsValid(1)` stays true.

Second, the string validator with a null start and inclusive end "m". For "a", "m".CompareTo("a") is positive, so the value passes, exactly as now. For "z", the comparison is negative, so it fails now and fails afterwards. The new message reads "Value z is above the range (-infinity, m]." Passing null to either validator still gives false from `IsValid`, now with the reason "Value is null."

`FailureMessage` stays, because it is what the validator interface probably exposes to code that does not know the concrete type. It keeps its wording and appends the range, so the [1, 10) validator reports "Object is not of the correct type, is null, or is outside the specified range [1, 10)." This is the one existing text that changes. That is deliberate, since not naming the range is half of what is wrong. Code that matches that exact string would need to be checked. Code that displays it just gets more information.

Nothing else that callers rely on moves. The constructor and `SetRange` keep their ordering rule and exception. The properties for the bounds and flags are untouched. Every existing use still compiles, and each value keeps its verdict: 1 valid and 10 invalid for the half-open validator, "5" and null invalid, the reversed (3, 2) constructor still throwing, and "a" accepted while "z" is rejected by the open-start string validator.

Tests should pin down several things. The message must be null exactly when `IsValid` is true, across inclusive and exclusive bounds at the bound values themselves. There should be the four distinct reasons: null, wrong type, below and above. The empty-range message for something like (5, true, 5, false) needs a case. The description text matters, including both infinity forms and a value-type bound rendered with the invariant culture. The appended range in `FailureMessage` should also be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 using Intuit.Spc.Foundations.Portability;
 
 namespace Intuit.Spc.Foundations.Component.Preferences
 {
 	/// <summary> This subclass of validator verifies that an object is within a specified range.
+	/// Besides the yes/no answer of IsValid, it can say why a given value fails and describe
+	/// the configured range in interval notation, such as [1, 10).
 	/// </summary>
 	public class SpcfRangeValidator<T> : ISpcfPreferencesValueValidator where T : System.IComparable<T> 
 	{
@@ -63,6 +66,15 @@
 			mIncludeEnd = includeEnd;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary> Formats a bound or value for a message, using the invariant culture so that
+		/// numbers read the same whatever the current culture is.
+		/// </summary>
+		private static string FormatValue(System.Object val)
+		{
+			return val == null ? "null" : Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+		#endregion
 		#region Public Methods
 		/// <summary> Sets the range of the validator.
 		///
@@ -94,6 +106,59 @@
 			mIncludeEnd = includeEnd;
 		}
 
+		/// <summary> Explains why the specified object is not valid as per this validator.
+		///
+		/// </summary>
+		/// <param name="val"> the object to check
+		///
+		/// </param>
+		/// <returns>  a message naming the reason the object fails, or null if it is valid
+		///
+		/// </returns>
+		public virtual string GetFailureMessage(System.Object val)
+		{
+			// Null is always invalid, even when both bounds are null.
+			if (val == null)
+			{
+				return "Value is null.";
+			}
+			if (!(val is T))
+			{
+				return "Value of type " + val.GetType().FullName + " is not of type " + typeof(T).FullName + ".";
+			}
+			// Equal bounds with either end exclusive pass the ordering check but admit no value,
+			// which is worth saying rather than blaming the value.
+			if ((!ReferenceEquals(mRangeStart, null)) && (!ReferenceEquals(mRangeEnd, null))
+				&& !(mIncludeStart && mIncludeEnd) && mRangeStart.CompareTo(mRangeEnd) == 0)
+			{
+				return "The range " + RangeDescription + " accepts no value.";
+			}
+			T num = (T) val;
+			if (!ReferenceEquals(mRangeStart, null))
+			{
+				// With an inclusive start the bound itself passes; for a range from 1 to 10, 1 is
+				// valid when inclusive and invalid when exclusive.
+				int cmp = mRangeStart.CompareTo(num);
+				if (cmp > 0 || (cmp == 0 && !mIncludeStart))
+				{
+					return "Value " + FormatValue(num) + " is below the range " + RangeDescription + ".";
+				}
+			}
+			if (!ReferenceEquals(mRangeEnd, null))
+			{
+				// Inclusive end keeps the bound itself; for a range from 1 to 10, 10 passes only
+				// when the end is inclusive.
+				int cmp = mRangeEnd.CompareTo(num);
+				if (cmp < 0 || (cmp == 0 && !mIncludeEnd))
+				{
+					return "Value " + FormatValue(num) + " is above the range " + RangeDescription + ".";
+				}
+			}
+			// Reached only after every configured bound has passed, so with both bounds null any
+			// non-null value of type T is valid.
+			return null;
+		}
+
 		/// <summary> Determines if specified object is valid as per this validator.
 		///
 		/// </summary>
@@ -107,41 +172,9 @@
 		{
 			try
 			{
-				// Null is always invalid, even when both bounds are null.
-				if (val == null)
-				{
-					return false;
-				}
-				// A value of another type throws InvalidCastException here, which the catch below
-				// turns into false.
-				T num = (T) val;
-				if (!ReferenceEquals(mRangeStart, null))
-				{
-					if (mIncludeStart)
-					{
-						// With an inclusive start the bound itself passes; for a range from 1 to
-						// 10, 1 is valid when inclusive and invalid when exclusive.
-						if (mRangeStart.CompareTo(num) > 0)
-							return false;
-					}
-					else if (mRangeStart.CompareTo(num) >= 0)
-						return false;
-				}
-				if (!ReferenceEquals(mRangeEnd, null))
-				{
-					if (mIncludeEnd)
-					{
-						// Inclusive end keeps the bound itself; for a range from 1 to 10, 10
-						// passes only when the end is inclusive.
-						if (mRangeEnd.CompareTo(num) < 0)
-							return false;
-					}
-					else if (mRangeEnd.CompareTo(num) <= 0)
-						return false;
-				}
-				// Reached only after every configured bound has passed, so with both bounds null
-				// any non-null value of type T is valid.
-				return true;
+				// Valid exactly when there is no reason to reject the value; a comparison that
+				// throws InvalidCastException still counts as invalid.
+				return GetFailureMessage(val) == null;
 			}
 			catch (System.InvalidCastException)
 			{
@@ -194,6 +227,27 @@
 			get { return mIncludeEnd; }
 		}
 
+		/// <summary> Gets the configured range in interval notation, for example [1, 10).
+		///
+		/// </summary>
+		/// <returns> the range, with "[" or "]" for an inclusive bound, "(" or ")" for an exclusive
+		///           one, and -infinity or +infinity for a missing bound
+		///
+		/// </returns>
+		public virtual string RangeDescription
+		{
+			get
+			{
+				string start = ReferenceEquals(mRangeStart, null)
+					? "(-infinity"
+					: (mIncludeStart ? "[" : "(") + FormatValue(mRangeStart);
+				string end = ReferenceEquals(mRangeEnd, null)
+					? "+infinity)"
+					: FormatValue(mRangeEnd) + (mIncludeEnd ? "]" : ")");
+				return start + ", " + end;
+			}
+		}
+
 		/// <summary> Gets the failure message of this validator.
 		///
 		///
@@ -203,7 +257,7 @@
 		/// </returns>
 		public virtual string FailureMessage
 		{
-			get { return "Object is not of the correct type, is null, or is outside the specified range."; }
+			get { return "Object is not of the correct type, is null, or is outside the specified range " + RangeDescription + "."; }
 		}
 		#endregion
 	}	//ENDOF: class SpcfRangeValidator
